The flower only checks for night once, when the level starts. If night arrives while the scene is already running, the live flower stays on screen until the level is reloaded. And once the flower has wilted, interacting with it still plays the same "after" dialogue that was written for the living flower. We want the wilted flower to appear as soon as night comes, and we want designers to be able to assign a separate dialogue for the dead flower. Scenes that leave that dialogue empty should keep playing the regular one.

Today the night handling lives only inside the `OnLevelStarted` listener. That listener reads `flowerGot` from whichever savable is assigned. If `savable2` exists, the flower has been taken and `savable2.NightArrive.Value` is true, it hides `flowerLive` and shows `flowerDead`. Nothing else in the class looks at `NightArrive`. `Update` recomputes `flowerGot` every frame, but it only hides the question mark and switches the cursor to Check. The interaction handler picks between `before` and `after` purely on the captured `flowerGot`, so night plays no part in which dialogue runs.

This causes two gaps. The visual gap: if `NightArrive` flips while the scene is live, which is probably something other Scene16 logic does, the swap never happens until the next level start. The narrative gap: once the dead flower is on screen, clicking it runs `after`. That dialogue was presumably written for the flower as it looks when taken, so the text can contradict what the player sees.

For the dialogue I want an optional `BubbleDialogueList` field next to `before` and `after`. When it is assigned and it is night, it replaces `after` in the already-got branch. When it is left empty, `after` plays exactly as it does now. Making it optional matters because the same component runs in the Scene2 setup. There only `savable` may be set and night does not exist. Requiring a night dialogue there would be meaningless. The choice happens in the `else` branch, which is already only reached when `flowerGot` is true, so the condition only needs the night check. I keep the same callback, the null result handler, and the `true,1` arguments. Only the list passed in changes.

For the visuals I want the same rule applied in `Update` that the level-start listener applies. `Update` already recomputes `flowerGot` from the savables each frame with the same "second one wins" precedence. Adding "if got and night, show the dead flower" right after the marker logic makes the swap follow the saved flags live. I could instead listen for a change event on `NightArrive`. I don't know that such an event exists on the saved value type, though, and polling fits how this class already treats the got flag. Calling `SetActive` with the same value every frame is harmless.

The night test and the swap would now appear in two or three places. I pull them into two small private methods. One returns `savable2!=null&&savable2.NightArrive.Value`, and I move the comment that only the second savable carries a night flag there, because that is where the fact now lives. The other hides `flowerLive` and shows `flowerDead`, keeping the existing null checks on both objects. The level-start listener then reads "if got and night, show the dead flower", and the old inline block with its `savable2!=null` test disappears from it. The guard is now inside the helper, so the behaviour at level start is unchanged.

There is a subtle point around accepting the flower at night. Accepting sets the flag in the savables during the dialogue callback. On the next frame `Update` reads it as true, and if it is night it shows the dead flower. Today that same state only shows the dead flower after a reload, so the new behaviour matches what a reload would already produce rather than inventing a new rule. In a scene with only `savable`, the night method returns false and neither the swap nor the night dialogue can trigger. The prologue test that finds the flower and expects the dead object active and the live one inactive still holds. The level-start path still performs the swap, and `Update` can only reinforce it.

With the dialogue field unassigned, the only observable difference is the live swap. That is what the task asks for, and it affects only scenes that set `savable2` and where `NightArrive` or the got flag changes during play. The `before` path, the notebook page and the state transitions are all untouched.

Take an example with `savable2` assigned, `flowerGot` true and `NightArrive` false at level start, with `NightArrive` then becoming true mid-level. Today the live flower stays visible until the level restarts, and clicking it plays `after`. With the new code, the next `Update` hides `flowerLive` and shows `flowerDead`. Clicking then plays the night dialogue if one is assigned, and `after` otherwise.

In a second example, `savable2` has `flowerGot` true and `NightArrive` true already at level start, and the night dialogue is unassigned. Both versions show the dead flower from the start. Both play `after` on interaction, since the fallback keeps the old list.

The comments need to follow the code. The header describes the after-taking dialogue as a single "different dialogue". I extend it to mention the night variant and that the wilted flower appears as soon as night comes. The comment above `Update` only promises hiding the marker, so it should also mention the night swap. The level-start comment loses its "only the second savable" clause, since that now sits on the helper.

A test should pin down three things. Setting `NightArrive` to true after start, with the flower got, makes `flowerDead` active within a frame. With the night dialogue assigned and night set, interacting starts that list rather than `after`. With it unassigned, `after` still starts. A Scene2-style setup with only `savable` should show no swap at all.

@@ -3,7 +3,8 @@
  * When both are assigned, the second one wins. Before the flower is taken, interacting plays a
  * choice dialogue, and accepting sets the flag in both savables, updates the local copy and adds a
  * notebook page. After that a different dialogue plays, the question mark is hidden and the cursor
- * becomes Check.
+ * becomes Check. Once night has come, the dead flower replaces the live one as soon as the flags
+ * read so, and the night dialogue plays instead of the regular one when it is assigned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,8 @@
 	public Scene16_Savable savable2;
 	public BubbleDialogueList before;
 	public BubbleDialogueList after;
+	// Optional. Played instead of 'after' once night has come; 'after' is used when left empty.
+	public BubbleDialogueList afterNight;
 	public NotePageInterface newPage;
 	public GameObject flowerLive;
 	public GameObject flowerDead;
@@ -33,14 +36,11 @@
 			{
 				flowerGot=savable2.flowerGot.Value;
 			}
-			// Only the second savable carries a night flag. When the flower has been taken and
-			// night has come, the dead flower is shown instead of the live one.
-			if(savable2!=null&&flowerGot&&savable2.NightArrive.Value)
+			// When the flower has been taken and night has come, the dead flower is shown
+			// instead of the live one.
+			if(flowerGot&&IsNight())
 			{
-				if(flowerLive!=null)
-					flowerLive.SetActive(false);
-				if(flowerDead!=null)
-					flowerDead.SetActive(true);
+				ShowDeadFlower();
 			}
 			if(flowerGot)
 			{
@@ -76,7 +76,13 @@
 						}
 					},true,1);
 			}else{
-				GameCore.instance.dialogueManager.StartBubbleDialogue(after,()=>{
+				// Once the flower has wilted, the night dialogue replaces the regular one if assigned.
+				BubbleDialogueList dialogue=after;
+				if(afterNight!=null&&IsNight())
+				{
+					dialogue=afterNight;
+				}
+				GameCore.instance.dialogueManager.StartBubbleDialogue(dialogue,()=>{
 					GameStateManager.CurrentState = GameStateManager.GameState.Playing;
 				},null,true,1);
 			}
@@ -86,7 +92,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Recomputed every frame from the savables, separately from the local in Start, so the
-		// marker is hidden as soon as the saved flag reads true.
+		// marker is hidden as soon as the saved flag reads true, and the dead flower is shown as
+		// soon as night has come for a taken flower.
 		bool flowerGot=false;
 		if(savable!=null)
 		{
@@ -101,5 +108,21 @@
 			questionMark.SetActive(false);
 			flower.cursorType=CursorManager.CursorType.Check;
 		}
+		if(flowerGot&&IsNight())
+		{
+			ShowDeadFlower();
+		}
+	}
+
+	// Only the second savable carries a night flag.
+	bool IsNight () {
+		return savable2!=null&&savable2.NightArrive.Value;
+	}
+
+	void ShowDeadFlower () {
+		if(flowerLive!=null)
+			flowerLive.SetActive(false);
+		if(flowerDead!=null)
+			flowerDead.SetActive(true);
 	}
 }
